The member-names attribute can only say that a method or property always concerns a fixed set of member names. Many methods of the try-pattern only establish something about those members for one outcome, for example when they return true. Today there is no way to express that, so annotations either over-promise or are left off. I want an instance of the attribute to optionally name the boolean return value its names are tied to. A method could then carry one set for true and another for false. Existing annotations without a condition must keep their meaning.

The attribute that lists member names has two constructors. One takes a single string and wraps it in a one-element array, the other takes a params array and stores it as given. Either way, the only data it exposes is the read-only Members array. It allows multiple instances on one method or property, so a member can already carry several independent sets of names. But every set is unconditional. A reader of the attribute gets names and nothing that says when they hold.

The gap is visible next to the parameter-level attributes in the same file. ParameterConditionAttribute, ReturnConditionAttribute and ReturnGuardAttribute all carry a boolean fixed at declaration time. That is how this file expresses "only for this outcome" for parameters. Member names have no such channel. A method shaped like a try-pattern, which sets up certain fields only when it succeeds, cannot be annotated accurately. An unconditional name list claims the fields are handled on both paths, which is wrong for the false path.

I want to add the condition as extra constructors, not as a settable named property. The parameter attributes take their boolean through the constructor and expose it read-only, so following that keeps the file consistent. It also gives me a nullable type. An attribute named argument cannot be of type bool?, but a get-only property filled by a constructor can. A nullable is the honest representation here: null means "no condition", which is exactly what the two existing constructors produce. Using a plain bool would force a default of true or false onto every existing annotation and silently change what it says.

So there will be two new constructors that mirror the existing pair, each with a leading bool returnValue. The single-name form wraps the name in a one-element array like its unconditional twin, so readers still always get an array. The params form stores the array as given. I also want a small HasReturnCondition property that reports whether ReturnValue has a value. Readers then have a plain boolean check and don't each have to unwrap the nullable.

Examples make the difference concrete. Today, [MemberNames("A", "B")] yields Members of { "A", "B" } and nothing else. After the change it yields the same Members, with ReturnValue null and HasReturnCondition false. Today, [MemberNames(true, "Value")] does not compile, because true is not a string and no constructor accepts it. After the change it yields ReturnValue true, HasReturnCondition true and Members of { "Value" }. A method may also carry [MemberNames(true, "Value")] and [MemberNames(false, "Error")] together, which AllowMultiple already permits.

Overload resolution stays safe. A call that starts with a string argument can only bind to the existing constructors, because a string does not convert to bool. A call that starts with a bool can only bind to the new ones. Calls that are valid today resolve exactly as they do now. A bool with no names, such as MemberNames(true), binds to the params form and gives an empty array. That is harmless and matches what MemberNames() gives today. The attribute stays internal, sealed, excluded from coverage and not inherited. I am not touching AttributeUsage, so the condition can appear on properties too. There it refers to the value the getter returns, which only makes sense for bool properties, but I don't want to restrict targets that already work.

Comments need care. The file header describes member names only as data for methods and properties, so I extend it to mention the optional return-value tie. The class summary about AllowMultiple gains a sentence explaining that instances can be split by result. The new property gets its own summary saying that null means the names apply whatever the member returns. Whatever consumes these attributes probably reads only Members today. It will keep working, but it will treat conditional sets as unconditional until it checks ReturnValue.

A test should pin down that both existing constructors leave ReturnValue null and HasReturnCondition false. It should check that both new constructors store the given boolean and the same Members array the unconditional forms would produce. It should also check that two instances with opposite conditions on one method are returned separately by reflection, each with its own names and its own ReturnValue.

@@ -1,7 +1,8 @@
 /*
  * Declares internal attributes in the System.Diagnostics.CodeAnalysis namespace that only carry
  * data: value ranges and boolean conditions for parameters, and member names for methods and
- * properties. None of them holds logic. Each is excluded from code coverage and not inherited, so
+ * properties, optionally tied to a boolean return value. None of them holds logic. Each is
+ * excluded from code coverage and not inherited, so
  * whatever reads them must inspect the exact member that carries them.
  */
 using System;
@@ -65,6 +66,8 @@
 
     /// <summary>
     /// AllowMultiple lets one method or property carry several instances, each with its own names.
+    /// An instance may also be tied to a boolean return value, so a method can list one set of
+    /// names for a true result and another for a false result.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property, Inherited = false, AllowMultiple = true)]
     [ExcludeFromCodeCoverage]
@@ -84,7 +87,34 @@
             Members = members;
         }
 
+        /// <summary>
+        /// Ties the single name to the given return value, wrapped in a one-element array like the
+        /// unconditional form.
+        /// </summary>
+        public MemberNamesAttribute(bool returnValue, string member)
+        {
+            ReturnValue = returnValue;
+            Members = new string[] { member };
+        }
+
+        public MemberNamesAttribute(bool returnValue, params string[] members)
+        {
+            ReturnValue = returnValue;
+            Members = members;
+        }
+
         public string[] Members { get; }
+
+        /// <summary>
+        /// The return value the names are tied to, or null when the names apply whatever the
+        /// member returns.
+        /// </summary>
+        public bool? ReturnValue { get; }
+
+        /// <summary>
+        /// True when this instance was declared with a return value condition.
+        /// </summary>
+        public bool HasReturnCondition => ReturnValue.HasValue;
     }
 
     [AttributeUsage(AttributeTargets.Parameter, Inherited = false)]
